The timesheet project import treats a blank row in the uploaded file like a row of data. An empty line at the end, a spacer line between employees, or a row holding only separators goes through the mandatory checks, so an otherwise correct file can be turned away over a row that says nothing.

Blank rows after the header should be ignored wherever they occur. A file with nothing but blank rows after its header should be reported the same way as a header-only file. Line numbers in the remaining error messages must not shift.

The loop in CollectData knows only two kinds of row. Index 0 is the header and is skipped, and everything else goes straight into the mandatory data check. A line with no content therefore gets the same treatment as an employee row, and since it has neither an employee code nor a project, it probably collects an error for each. Such rows are easy to produce by hand or when a sheet is saved as text, and they carry nothing the user could correct, only something to delete.

Skipping them inside the loop is not enough, because two other decisions depend on raw positions. The group flush is bypassed for the first data row by testing i against 1, and the final flush happens when i equals strData.Length - 1. If a blank line sits at either of those positions and is merely skipped, the first real row would be compared with an employee that does not exist, or the last group would never be added to the result. The second case is the worse one: the import could report success while dropping an employee.

So I find the first and last rows with data before the loop starts, and let both flush conditions use those positions. The alternative is to filter the array down to its non-blank lines and leave the loop alone. That is shorter, but it renumbers every row after a blank one, and the error messages are built from i, so users would be sent to the wrong line. Keeping the array whole and recording two indexes avoids that.

Blank needs a definition that suits both file types. A plain whitespace test would accept a lone tab but refuse a lone comma, so the same empty row would behave differently in a .txt and a comma-separated file. I split on the separator already chosen for the file and call the row blank when every field is empty after trimming. A row with a project but no employee code, or the reverse, still has one filled field, so it still reaches the mandatory check.

Take a comma file with three lines: the header, "E1,P1" and an empty line. At present index 2 enters the mandatory check, and it is also the row that satisfies i == strData.Length - 1. Under the new lines both positions are 1, so the flush of E1 happens at index 1 and index 2 is passed over. Now put the empty line between the header and "E1,P1". Today the blank row is the one excused from the flush, and index 2 passes the i != 1 test although no employee precedes it. With the new lines both positions are 2, so E1 is correctly treated as the first row and as the last.

The header-only message needs the same view of the file. Today it appears only when strData.Length is 1, so a header followed by "" and "," has length 3 and does not get it. With the new condition the last data position stays 0 and that file receives the same " Mandatory data Missing on Line No 1 " text. I keep a check that the array has at least one line, because a file with no lines at all does not trigger this message today and that case is a separate question.

A blank row between two rows of one employee should not split the group. Skipping happens before anything in the row branch runs, so the remembered previous code is left alone and the next row is compared with the last real one. The project names gathered for saving also leave out blank rows, so the comment on lstProjectName has to say so.

Tests should pin down a blank row at the start, in the middle and at the end, each giving the same employee entries as the file without it, for both separators. They should also cover a header followed only by blank rows, a half-filled row that is still rejected, and a bad row after a blank one whose message keeps its present number.

@@ -55,8 +55,8 @@
     private int MandatoryColCount = 2;
     /// <summary>
     /// CollectData appends the second field of every data row that has one, in file order,
-    /// including empty values; SaveAssignApproverImportData reads it by the position of each
-    /// employee entry.
+    /// including empty values but leaving out blank rows; SaveAssignApproverImportData reads it by
+    /// the position of each employee entry.
     /// </summary>
     List<string> lstProjectName = new List<string>();
     /// <summary>
@@ -580,6 +580,15 @@
     }
 
     /// <summary>
+    /// True when every field of the row is empty or holds only spaces, as in an empty line or a
+    /// line with nothing but separators.
+    /// </summary>
+    private bool IsBlankRow(string pRow, char pSplitChar)
+    {
+        return pRow.Split(pSplitChar).All(field => field.Trim() == "");
+    }
+
+    /// <summary>
     /// This function is useed to get Cell values from an array for import and validate the same
     /// </summary>
     /// <param name="strData"></param>
@@ -618,8 +627,25 @@
             DataTable dtEmployee = null;
             DataRow[] objDrRecord = null;
 
-            // A file with only a header is flagged; the loop below then only skips that header.
-            if (strData.Length == 1)
+            // Blank rows are ignored, so the first and last rows that hold data are found before
+            // the loop; both stay 0 when no data follows the header.
+            int firstDataRow = 0;
+            int lastDataRow = 0;
+            for (int n = 1; n < strData.Length; n++)
+            {
+                if (!IsBlankRow(strData[n], TextCharSplit))
+                {
+                    if (firstDataRow == 0)
+                    {
+                        firstDataRow = n;
+                    }
+                    lastDataRow = n;
+                }
+            }
+
+            // A file with only a header, or only blank rows after it, is flagged; the loop below
+            // then has no row to validate.
+            if (strData.Length > 0 && lastDataRow == 0)
             {
                 objStr.Append(" Mandatory data Missing on Line No 1 ");
                 objStr.Append(Environment.NewLine);
@@ -638,6 +664,10 @@
                 if (i == 0)
                 {
                     //Skip Header Row
+                }
+                else if (IsBlankRow(strData[i], TextCharSplit))
+                {
+                    //Skip Blank Row, it still counts toward the line numbers in later messages
                 }
                 else
                 {
@@ -688,7 +718,7 @@
                     #endregion Mandatory data Check
 
                     // The first data row has no previous employee to flush.
-                    if (i != 1)
+                    if (i != firstDataRow)
                     {
                         // The flush uses empCode, which still holds the previous row's internal
                         // code because this row's lookup runs below; the overflow message names
@@ -816,9 +846,9 @@
                     }
                     #endregion AccessUD
 
-                    // The last row flushes its group here, because no later row exists to trigger
-                    // the flush above.
-                    if (i == strData.Length - 1)
+                    // The last row with data flushes its group here, because only blank rows, if
+                    // any, follow it and they never reach the flush above.
+                    if (i == lastDataRow)
                     {
                         lstProjIds.AddRange(empProjectIdsHidden.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
                         lstProjIds = lstProjIds.Distinct().ToList();
